A condition that requires a certain item rarity but no weapon tag is currently tracked as if the rarity had not been asked for, so items of any rarity can complete it. Such a condition should count only events of the required rarity and keep the best matching value, as tag-filtered conditions do, even when no maximum is requested. Conditions that also require a weapon tag or an item ID must behave as before.

GetHandler reads requireRarity in one place only, nested under requireWeaponTag. A condition that sets requireRarity without a tag skips that branch, skips requireItemId, and arrives at the collectMaxValue test with its rarity never consulted. If collectMaxValue is set, it gets a plain CollectMaximumItemEventHandler, which is constructed with the event type alone and so cannot know which rarity was wanted. If it is not set, the chain carries on, probably into one of the summing handlers, and the rarity is lost there too. Nothing signals this to whoever sets up the condition.

Take a condition with requireRarity and collectMaxValue set, a target of 100 and progress at 0. An event of the wrong rarity with value 120 goes to the plain maximum handler, so progress becomes 120 and the target is passed. With a rarity filter in front, that event returns false and progress stays at 0. A following event of the right rarity with value 40 raises it to 40, still short of 100.

I add a sibling of the other filtered handlers, deriving from CollectMaximumItemEventHandler, that compares itemRarity and otherwise defers to the base. That keeps the best-value rule, including the reversed sense for negative targets, in one place. Reusing CollectMaximumWithWeaponTagAndTierEventHandler is tempting, but it needs a tag, and there is no tag to give it. Putting the check into the plain maximum handler would burden every condition that has no rarity requirement.

Placement in the chain matters. The new test goes after requireItemId and before collectMaxValue, so tagged conditions and item ID conditions still receive exactly the handlers they receive now, including an item ID condition that happens to carry requireRarity. It has to precede collectMaxValue, or a condition with both flags would still lose its filter. The consequence is that rarity without collectMaxValue also yields a maximum instead of whatever the later branches give. That matches how the tag and item ID branches already work, since neither of them asks for collectMaxValue. Run or floor flags combined with rarity are likewise not consulted, and I say so in a comment. The existing comment claiming that requireRarity selects nothing without a tag becomes false, so it needs rewording.

CollectorManager calls GetHandler for both top-level and child conditions, so both gain the filter with no change to the signature. Progress already saved for a rarity-only condition is not recalculated: a value reached through wrong-rarity events probably stays until a better match exceeds it, and I leave stored data alone. Tests should pin the handler chosen for rarity alone, rarity with collectMaxValue, rarity with a tag and rarity with an item ID. They should also check that a mismatched event returns false and leaves progress untouched, while a matching one with a better value updates it.

@@ -127,6 +127,30 @@
     }
 
     /// <summary>
+    /// Tracks the best value only among events of the configured rarity, whatever their item tag
+    /// or item ID.
+    /// </summary>
+    public class CollectMaximumWithTierEventHandler : CollectMaximumItemEventHandler
+    {
+        private readonly ItemRarity _requiredRarity;
+
+        public CollectMaximumWithTierEventHandler(CollectorEventType eventType, ItemRarity requiredRarity) : base(eventType)
+        {
+            _requiredRarity = requiredRarity;
+        }
+
+        public override bool UpdateProgress(CollectorEvent collectorEvent, ConditionData conditionData)
+        {
+            if (!(collectorEvent.itemRarity == _requiredRarity))
+            {
+                return false;
+            }
+
+            return base.UpdateProgress(collectorEvent, conditionData);
+        }
+    }
+
+    /// <summary>
     /// Keeps the best single value seen rather than a sum. A negative target flips the sense of
     /// best to the lowest value, for conditions where a smaller number wins.
     /// </summary>
@@ -411,8 +435,8 @@
                 }
                 else if (condition.parameters.requireWeaponTag)
                 {
-                    // requireRarity only matters inside the weapon-tag branch; without
-                    // requireWeaponTag it selects nothing.
+                    // Here requireRarity narrows the tag filter; rarity without a weapon tag has
+                    // its own branch below.
                     if (condition.parameters.requireRarity)
                     {
                         return new CollectMaximumWithWeaponTagAndTierEventHandler(eventType, condition.parameters.itemTag, condition.parameters.itemRarity);
@@ -426,6 +450,12 @@
                 {
                     return new CollectMaximumWithItemIDEventHandler(eventType, condition.parameters.itemID);
                 }
+                else if (condition.parameters.requireRarity)
+                {
+                    // Rarity is the only item filter here. Like the tag and item ID branches, this
+                    // keeps a maximum whether or not collectMaxValue or a run or floor flag is set.
+                    return new CollectMaximumWithTierEventHandler(eventType, condition.parameters.itemRarity);
+                }
                 else if (condition.parameters.collectMaxValue)
                 {
                     return new CollectMaximumItemEventHandler(eventType);
